Nokonoko is built with an AudioSource but never gets a clip, while Kuribo gets the stomp sound fumitsuke. Stomping a Nokonoko is probably silent today. Both stompable enemies should carry the stomp sound, and attaching a sound effect should take one line.

The two enemy builders are almost alike. Both add a Rigidbody2D, a BoxCollider2D, an Animator and an AudioSource, and both set LAYER_ENEMY and reshape their box with Collider. Only Kuribo goes on to fill its AudioSource. It does this with Resources.Load<AudioClip>("Sounds/SEs/fumitsuke"), which, as the comment beside it says, returns a blank clip cached by path and named after the last segment. Nokonoko's AudioSource keeps a null clip. Nokonoko is stomped the same way as Kuribo, and its script probably plays whatever clip its AudioSource holds, so it makes no sound. The gap comes from the clip assignment being written inline for one enemy only.

I want a small private helper, Sound, that takes the object and a sound-effect name and sets the clip from "Sounds/SEs/" plus that name. Both enemies then call it with "fumitsuke". I could copy Kuribo's long inline line into the Nokonoko builder. But a helper keeps the path prefix in one place, and the next prefab that needs a sound gets it in one line. That is the same pattern Collider already follows for box shapes. The helper uses GetComponent<AudioSource>, exactly as the inline line does, so it relies on Make having added the AudioSource. Kuribo and Nokonoko both list typeof(AudioSource). The comment about the blank cached clip moves to the helper, since it now describes every call.

Take Kuribo as it stands: its clip is the clip loaded from "Sounds/SEs/fumitsuke", named fumitsuke. After the change it loads the same path, so it gets the same cached clip and nothing about Kuribo changes. For Nokonoko, the clip is null today. After the change it is the clip named fumitsuke, and because the load is cached by path, it is the same instance Kuribo holds. Nothing else in either builder moves. Layers, collider sizes and children stay as they are.

A test should instantiate Prefabs/Nokonoko and check that its AudioSource clip is non-null and named fumitsuke. It should also check that Kuribo's clip is still named fumitsuke.

@@ -79,9 +79,8 @@
             // The box becomes 0.9 wide and about 0.4 tall, and its centre sits 0.3 below the
             // object's centre.
             Collider(k, 0.9f, 0.4005086f, -0.3f);
-            // Outside Prefabs/, Resources gives a blank clip cached by path and named after the
-            // last segment, here fumitsuke.
-            k.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/SEs/fumitsuke");
+            // Kuribo and Nokonoko share the stomp sound, fumitsuke.
+            Sound(k, "fumitsuke");
             // The layer is set on the returned child because Child does not set one.
             Child(k, "KuriboAshi", "Untagged", 0, -0.5f, true, typeof(KuriboAshi)).layer = LAYER_ENEMY;
             Child(k, "KuriboAtama", "Enemy_Atama", 0, -0.1f, true, typeof(KuriboAtama)).layer = LAYER_ENEMY;
@@ -92,6 +91,7 @@
             GameObject n = Make("Nokonoko", "Enemy", "Images/Nokonoko", 1, 1.5f, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(AudioSource), typeof(Nokonoko));
             n.layer = LAYER_ENEMY;
             Collider(n, 0.8f, 0.7567508f, -0.3f);
+            Sound(n, "fumitsuke");
             // The feet sensor sits at -0.75, which is half of the 1.5 sprite height, so it is at
             // the sprite's bottom edge.
             Child(n, "NokonokoAshi", "Untagged", 0, -0.75f, true, typeof(NokonokoAshi)).layer = LAYER_ENEMY;
@@ -172,6 +172,14 @@
         c.offset = new Vector2(0, offsetY);
     }
 
+    /// <summary>Gives the object's AudioSource the sound effect Sounds/SEs/&lt;se&gt;.</summary>
+    private static void Sound(GameObject g, string se)
+    {
+        // Outside Prefabs/, Resources gives a blank clip cached by path and named after the
+        // last segment, so prefabs that name the same sound share one clip.
+        g.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sounds/SEs/" + se);
+    }
+
     /// <summary>A child sensor or part: a box collider (a trigger when asked) unless it is a bare part.</summary>
     private static GameObject Child(GameObject parent, string name, string tag, float x, float y, bool trigger, params Type[] components)
     {
